The counted text lookup picks the noun form from the last digit of the number alone. That suits few languages. With English forms, 21 takes the singular and 5 gets no noun at all when the text has only two forms. With Russian-style forms, 11 takes the singular. Callers should be able to choose how counts map to noun forms, once for the whole manager or for a single lookup, covering English-like and Russian-like counting. Under those two, a missing form should fall back to the last one given, and negative counts should read like positive ones. Anyone who chooses nothing must get today's text.

The counted GetItem replaces a pattern with the number, splits the noun forms on the bar character, and asks GetNouns for one of them. GetNouns knows only the count and the array, and it works on count % 10. A last digit of 1 gives the first form, 2 to 4 the second, and 0 or 5 to 9 the third, or empty text when there are fewer than three forms. The comment above it already admits that 11 ends up with the first form.

That mapping is a plural rule, but it is hard-wired and it fits neither of the two languages it resembles. English needs only two forms, and everything except one takes the second. Russian needs three, and the last digit decides among them except for numbers ending in 11 to 14, which always take the third. The translator cannot repair either case from the text, because the choice is made after the text has been read.

A concrete item makes the English case plain. Take the text "N [}coin|coins]" with the pattern "N". For 21 the number goes in first, the slice from the brace to the closing bracket splits into "}coin" and "coins", and today's rule picks the first because 21 ends in 1. After the brace is stripped the result is "21 coin". For 5 the rule wants a third form, finds two, and returns empty text, so the player reads "5 " with nothing after it. Under a two-form rule those become "21 coins" and "5 coins", while 1 stays "1 coin".

The three-form case goes wrong in fewer places but just as visibly. With "N [}one|few|many]" and a count of 11, the present code produces "11 one", where a Russian-style rule should give "11 many". The same happens with 111, since only its last digit is examined. A count of 22 gives "22 few" either way, which is what makes the flaw easy to miss: most small numbers look right.

The tempting move is to correct the switch so that 11 to 14 go to the third form. I do not want that, for two reasons. It would silently change text for anyone who relies on the current output, and it would still leave English wrong, because 21 would keep the singular. No single mapping serves both languages, so the choice has to become something the caller can express.

I therefore introduce a nested PluralRule enum with three members. LastDigit is the present behaviour, OneOther is the two-form rule and OneFewMany is the three-form one. The names describe the order of the forms in the text, which is what a translator has to get right, and they avoid tying a rule to one language when several share it. Nesting the type inside LocaleManager also keeps a fairly generic name from clashing with anything else in the global namespace.

The rule normally follows the language, so asking for it on every call would be tedious and easy to forget. A pluralRule property on the manager covers that: whoever switches the language sets it once, and the existing three-argument GetItem reads it. A four-argument overload takes a rule explicitly, for a text that does not follow the manager's setting, such as one that exists only in another language. The three-argument version simply forwards to it, so the formatting stays in one place.

The default matters most for compatibility. An auto-property of an enum type starts at the member with value zero, so LastDigit has to come first in the declaration, and I leave a comment there saying why. Until somebody assigns the property, the three-argument call ends up in the same last-digit code as before, with the same empty result for a missing third form. The calls I know of elsewhere in the program ask for an item by its id alone, and the one-argument lookup takes no part in this.

I considered deriving the rule from the JToken handed to Initialize, or from the device language. Nothing tells me that the token carries anything about plurals, and the device language is not necessarily the language the game displays. Guessing from either would put a wrong answer where an explicit setting is clear. The code that loads a language probably knows which one it is, so that is where the property should be assigned; where exactly still has to be checked.

For the existing rule I keep the old method body as it stands and only rename it to GetNounByLastDigit. GetNouns becomes the place that looks at the rule and dispatches. Folding three rules into one switch over digits would mix their exceptions together and make it harder to see that the old path is intact. Each new rule becomes a small function from count to index, with a shared step that turns the index into a form.

That shared step deals with texts that have too few forms. Returning empty text, as the last-digit rule does for the third form, drops the noun from the sentence, and indexing blindly would throw on an item with a single form. For the new rules I clamp the index to the last form present, so a two-form text under OneFewMany shows its second form for 5. Split always returns at least one element, so the clamped index is never below zero.

Negative counts need a decision too. Under the present rule the remainder is negative unless the count is a multiple of ten, and a negative remainder matches no case and yields empty text. That stays for LastDigit, but for the new rules a difference of -3 should read like 3. In OneFewMany I take the remainder by 100 before the absolute value, because the smallest int has no positive counterpart and reversing the order would be unsafe. In OneOther I compare with 1 and -1 directly, which avoids the question.

One thing I leave alone is the slice itself. It starts at the first closing brace, so in a text where the opening bracket comes after that brace, the first form carries the bracket along with it and the bracket survives the stripping. That is about how items are laid out, not about which form a count selects, and it affects every rule equally whenever the first form is picked. Altering it here would change default output, which I have promised not to do.

Tests should pin the default first: with nothing set, 11 still gives the first form, 22 the second, and 5 on a two-form text still gives no noun. For OneOther I would check 0, 1, 2, 21 and -1, and for OneFewMany 1, 3, 5, 11, 14, 21, 111 and -3, plus int.MinValue to show that it does not throw. A single-form text under both new rules covers the fallback. One last case should set the property to one rule and pass another explicitly, confirming that the argument wins for that call and the property keeps its value.

@@ -2,7 +2,8 @@
  * Looks up localized strings in LocalizationLibrary's dictionary, falling back to "Undefined" when
  * the library, its dictionary or the key is missing. The counted overload first puts the number in
  * place of a regex pattern. It then takes the "|"-separated noun forms between the first "}" and
- * the first "]", picks one by the count's last digit, and strips the markup characters.
+ * the first "]", picks one by the plural rule in force (the count's last digit unless another rule
+ * is chosen), and strips the markup characters.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +13,27 @@
 
 public class LocaleManager
 {
+    /// <summary>
+    /// How a counted item chooses between its noun forms.
+    /// </summary>
+    public enum PluralRule
+    {
+        /// <summary>
+        /// Only the last digit counts, so 11 and 21 both take the first form. Must stay the first
+        /// member: it is the value pluralRule has until it is set.
+        /// </summary>
+        LastDigit,
+        /// <summary>
+        /// Two forms, as in English: the first for 1, the second for everything else.
+        /// </summary>
+        OneOther,
+        /// <summary>
+        /// Three forms, as in Russian: the first for 1, 21, 31; the second for 2–4, 22–24; the
+        /// third for the rest, including 11–14.
+        /// </summary>
+        OneFewMany
+    }
+
     private const string UNDEFINED = "Undefined";
 
     private static LocaleManager _instance;
@@ -31,6 +53,12 @@
     }
 
     protected JToken data;
+
+    /// <summary>
+    /// The rule for counted items when the call itself names none. It should match the language
+    /// of the loaded texts.
+    /// </summary>
+    public PluralRule pluralRule { get; set; }
     
     public void Initialize(JToken data)
     {
@@ -53,7 +81,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts the count in place of the pattern and chooses the noun form by pluralRule.
+    /// </summary>
     public string GetItem(string itemId, string pattern, int replacementCount)
+    {
+        return GetItem(itemId, pattern, replacementCount, pluralRule);
+    }
+
+    /// <summary>
+    /// Puts the count in place of the pattern and chooses the noun form by the given rule,
+    /// whatever pluralRule is set to.
+    /// </summary>
+    public string GetItem(string itemId, string pattern, int replacementCount, PluralRule rule)
     {
         var item = GetItem(itemId);
         // The pattern is a regular expression, so any regex metacharacters in it must be escaped
@@ -80,7 +120,7 @@
             var fullPattern = item.Substring(indexOfStart, indexOfEnd - indexOfStart);
             var typedNouns = fullPattern.Split('|');
             // Every bracketed group in the item is replaced by the same chosen noun.
-            item = Regex.Replace(item, @"\[([^]]*)\]", GetNouns(replacementCount, typedNouns));
+            item = Regex.Replace(item, @"\[([^]]*)\]", GetNouns(replacementCount, typedNouns, rule));
             item = item.Replace("{", string.Empty);
             item = item.Replace(":", string.Empty);
             item = item.Replace("}", string.Empty);
@@ -89,12 +129,12 @@
     }   
 
     /// <summary>
-    /// Chooses a form by the last decimal digit: 1 gives the first form, 2–4 the second, 0 and 5–9
-    /// the third, or empty text when there are fewer than three forms. For example, 22 gives 2 and
-    /// the second form, while 11 gives 1 and the first. A negative count leaves a negative
-    /// remainder that matches no case, so the result is empty.
-    /// </summary>
-    private string GetNouns(int count, string[] nouns)
+    /// Serves PluralRule.LastDigit. Chooses a form by the last decimal digit: 1 gives the first
+    /// form, 2–4 the second, 0 and 5–9 the third, or empty text when there are fewer than three
+    /// forms. For example, 22 gives 2 and the second form, while 11 gives 1 and the first. A
+    /// negative count leaves a negative remainder that matches no case, so the result is empty.
+    /// </summary>
+    private string GetNounByLastDigit(int count, string[] nouns)
     {
         var cnt = nouns.Length;
         var number = count % 10;
@@ -128,6 +168,49 @@
         return result;
     }
 
+    private string GetNouns(int count, string[] nouns, PluralRule rule)
+    {
+        switch (rule)
+        {
+            case PluralRule.OneOther:
+                return GetFormOrLast(nouns, GetOneOtherIndex(count));
+            case PluralRule.OneFewMany:
+                return GetFormOrLast(nouns, GetOneFewManyIndex(count));
+            default:
+                return GetNounByLastDigit(count, nouns);
+        }
+    }
+
+    private int GetOneOtherIndex(int count)
+    {
+        return (count == 1 || count == -1) ? 0 : 1;
+    }
+
+    private int GetOneFewManyIndex(int count)
+    {
+        // The remainder is taken before the absolute value, because int.MinValue has no positive
+        // counterpart.
+        var lastTwoDigits = Mathf.Abs(count % 100);
+        var lastDigit = lastTwoDigits % 10;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return 2;
+        }
+        if (lastDigit == 1)
+        {
+            return 0;
+        }
+        return (lastDigit >= 2 && lastDigit <= 4) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Returns the form at the index, or the last form when the item has fewer of them.
+    /// </summary>
+    private string GetFormOrLast(string[] nouns, int index)
+    {
+        return nouns[Mathf.Min(index, nouns.Length - 1)];
+    }
+
 	public static string FirstCharToUpper(string str)
     {
 		if (string.IsNullOrEmpty(str))
